Calling a tutorial hint on HUDTutorialPage_UGUI while that hint object is still animating leaves the earlier animation running. WarnHandleJoystick(2) followed by WarnHandleJoystick(0) makes one handle pull left and right at once, the two fire hints fight over one finger, and a repeated swipe hint loops twice. Swipe and joystick hints also pile up a finished tween every cycle until Clear. The latest call should win on each hint object, even between two passes, while hints on different objects keep playing side by side. Positions, timings and Clear stay as they are.

The page keeps every tween a Warn method creates in one flat list, activeTweener, and only Clear ever empties it. Nothing in that list says which hint object a tween belongs to, so a Warn method has no way to find out that its target is already being animated. It resets the pose, adds another tween and returns, and the older tween keeps writing to the same transform.

The joystick hint shows this most plainly, because all its directions share the Handle object. The tutorial controller calls WarnHandleJoystick with 2, 0 and 1, and it also calls Clear. Whether a Clear always falls between two directions still has to be checked in that controller, but the page should not depend on it. A hint method that resets its own pose on each call already looks as if it is safe to call again.

Here is what happens today with concrete numbers. Say the handle's local position at the joystick is (10, 20). WarnHandleJoystick(2) starts a linear one-second move to (-120, 20). Half a second later the handle is at (-55, 20) and WarnHandleJoystick(0) arrives. It snaps the handle back to (10, 20) and starts a second move to (140, 20), while the first tween carries on towards -120. Both setters run every frame, so whichever writes last decides where the handle is drawn.

It does not settle afterwards either. Each tween's completion schedules its own call of WarnHandleJoystick with its own captured direction, one second later. There are now two independent loops on one object, each snapping the handle back to the joystick in the middle of the other's cycle, and they go on until Clear. With the new code the second call stops the first tween and registers itself as the only run on Handle, so the handle goes from (10, 20) to (140, 20), waits, and repeats just that.

Killing the old tween alone is not enough. Swipe and joystick hints spend part of each cycle with no live tween at all, only a restart waiting in the Invoker. Take WarnSwipeLeft(0.5f): the hand waits 0.5 s, moves for 1 s, and a restart is due 0.5 s after that, at 2.0 s. If the same method is called again at 1.7 s, the hand returns to x 200 and should rest until 2.2 s. Today the stale restart fires at 2.0 s, moves the hand early and leaves two loops behind. That assumes the Invoker's delay runs on the same clock as the tweens, which I would confirm, but the doubled loop appears on either clock.

So I need something that represents one showing of a hint, covering both the moving phase and the waiting phase. I use a small nested class, HintRun, with the current tween and a Stopped flag. The delayed callback captures its run and restarts only if that run has not been stopped. A replaced run's callback still fires once in the Invoker, finds the flag set and does nothing.

Runs live in a dictionary keyed by the names in ItemsDic, the same keys the Warn methods already use to find their objects. That gives the right sharing rule without extra bookkeeping. WarnFireMissile and WarnFireCannon both look up Finger, so each replaces the other, and all joystick directions meet on Handle. SwipeLeft and SwipeRight have separate keys, so showing both at once still works.

I considered calling Clear at the top of every Warn method, which would be very short. It would also hide every other hint object, so two hints on different objects could no longer be shown together. Cancelling InvokerGroup at the start of each Warn has a similar flaw: the group covers the whole page, so a joystick call would silently end a swipe loop that is in its pause. Giving each hint its own group id would avoid that, but 3001 sits in a number space that other users of the Invoker probably share, and I don't want to claim more ids on a guess.

Another candidate is to move swipe and joystick loops onto DOTween's own looping, as the tilt and finger hints do, with the pause inside a sequence. I leave that alone for two reasons. The start delay must apply to the first pass only, and a delay on a looping sequence can repeat with each loop. The joystick hint also reads the joystick's world position again on every pass, which a captured loop would lose. Keeping the Invoker keeps the pause on whatever clock it uses now.

The same structure takes care of the growing list. Every swipe cycle currently adds a tween to activeTweener, so after ten passes it holds ten references, all of them to finished tweens. With one entry per object, each restart replaces the entry it came from, so ten passes leave one. The completion callback also sets the run's tween to null, so a later stop never calls Kill on a tween that has already finished.

Since every Warn method has to register its run, this is also the moment to stop repeating the animation code. In that code the two tilts differ only in their object and the sign of the angle, the three swipes only in their object and end points, and the two fire hints only in the button. Each becomes one call into a shared helper: PlayTilt, PlaySwipe and PlayFinger. The swipes and the joystick then share PlayPass, the single place where a restart is scheduled and checked. Writing the Stopped check by hand in four callbacks would be an easy thing to get wrong later.

I carry the values over unchanged. The tilt is still 20 or -20 degrees over 1.5 s with OutQuad. The swipes keep their coordinates, the 1 s move and the 0.5 s pause, and the joystick keeps its linear 1 s move and 1 s pause. The finger keeps its (-300, -30) offset and its 0.6 s yoyo. PlayPass always sets a start delay, which the joystick tween did not have, but it passes 0 there. The branches that look up the missile and cannon buttons stay untouched, because they have nothing to do with this problem. The button's transform is still taken before the finger is shown, so a failed lookup still fails without displaying anything.

Clear keeps its contract. It stops every run with Kill(false), so no tween jumps to its end and no completion callback runs, then empties the dictionary and cancels the group as before. The group cancel is still worth keeping alongside the flag, because it drops the pending callbacks instead of letting them fire into nothing.

A test should pin down the overlaps rather than the happy path. WarnHandleJoystick(2) then (0) halfway through should never bring the handle left of its start again, during that pass or the ones after it. WarnSwipeLeft(0.5f) repeated during the pause should keep the hand at x 200 for the full new delay and then complete one pass per cycle. WarnFireMissile followed by WarnFireCannon should leave the finger moving only beside the cannon button. WarnSwipeLeft with WarnSwipeRight should leave both hands looping, and Clear at any point, including a pause, should leave nothing to come back.

@@ -3,9 +3,10 @@
  * path under this page, resets its pose and starts a DOTween on it. Clear hides every hint, kills
  * the tracked tweens and cancels pending delayed calls. Tilt and finger hints loop through
  * DOTween's own infinite loops. Swipe and joystick hints loop differently: each tween's completion
- * schedules, through the Invoker singleton, a fresh call of the same method. Every tween a Warn
- * method creates is stored in activeTweener, and every delayed restart is tagged with
- * InvokerGroup; Clear relies on both to stop all hints at once.
+ * schedules, through the Invoker singleton, a fresh pass of the same hint. Each hint object has at
+ * most one run in activeRuns: starting a hint on it ends the earlier run, including a restart that
+ * is still waiting. Every delayed restart is also tagged with InvokerGroup; Clear relies on both to
+ * stop all hints at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +64,35 @@
         };
         
         /// <summary>
-        /// 动态补间
-        /// </summary>
-        List<Tweener> activeTweener = new List<Tweener>();
+        /// One showing of a hint object, from the Warn call until it is replaced or cleared.
+        /// </summary>
+        class HintRun
+        {
+            /// <summary>
+            /// Null while a swipe or joystick hint waits for its next pass.
+            /// </summary>
+            public Tweener ActiveTweener;
+            /// <summary>
+            /// Tells a restart that is still waiting in the Invoker not to run.
+            /// </summary>
+            public bool Stopped;
+
+            public void Stop()
+            {
+                Stopped = true;
+                if (ActiveTweener != null)
+                {
+                    // Kill(false) does not jump to the end, so no completion callback runs.
+                    ActiveTweener.Kill(false);
+                    ActiveTweener = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 正在演示的提示，键与ItemsDic相同
+        /// </summary>
+        Dictionary<string, HintRun> activeRuns = new Dictionary<string, HintRun>();
         /// <summary>
         /// 清空
         /// </summary>
@@ -83,18 +110,12 @@
                 }
             }
 
-            // Kill(false) stops each tween without jumping it to its end, so no completion
-            // callback runs and no new restart is scheduled from here.
-            foreach (var item in activeTweener)
-            {
-                if (item != null)
-                {
-                    item.Kill(false);
-                }
-            }
-            // Killed tweens are not reused; each Warn call adds a new one, so the list is emptied
-            // here.
-            activeTweener.Clear();
+            // Stopping a run does not complete its tween, so no new restart is scheduled from here.
+            foreach (var item in activeRuns)
+            {
+                item.Value.Stop();
+            }
+            activeRuns.Clear();
             
             // Cancels restarts that a finished swipe or joystick tween has already scheduled.
             // Without this, a hint would reappear 0.5 s or 1 s after Clear and resume its loop.
@@ -102,29 +123,97 @@
         }
         #endregion
         
+        #region 演示控制
+        /// <summary>
+        /// Ends the run the hint object still has, if any, and registers a new one. itemName is a
+        /// key of ItemsDic, so hints that share an object replace each other.
+        /// </summary>
+        HintRun BeginRun(string itemName)
+        {
+            HintRun previous;
+            if (activeRuns.TryGetValue(itemName, out previous))
+            {
+                previous.Stop();
+            }
+            HintRun run = new HintRun();
+            activeRuns[itemName] = run;
+            return run;
+        }
+
+        /// <summary>
+        /// Rotates the hint from zero to angle on z over 1.5 s, restarting from zero forever.
+        /// SetUpdate(true) keeps it running while Time.timeScale is 0.
+        /// </summary>
+        void PlayTilt(string itemName, float angle)
+        {
+            Transform target = transform.Find(ItemsDic[itemName]);
+            target.gameObject.SetActive(true);
+            HintRun run = BeginRun(itemName);
+            target.localEulerAngles = Vector3.zero;
+            run.ActiveTweener = DOTween.To(()=> { return target.localEulerAngles; }, x=> { target.localEulerAngles = x; }, new Vector3(0, 0, angle), 1.5f).SetUpdate(true).SetEase(Ease.OutQuad).SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Moves the hint's hand between two local positions, then repeats after 0.5 s without the
+        /// start delay.
+        /// </summary>
+        void PlaySwipe(string itemName, Vector3 from, Vector3 to, float startDelay)
+        {
+            Transform parent = transform.Find(ItemsDic[itemName]);
+            parent.gameObject.SetActive(true);
+            Transform target = parent.Find("Sprite_hand");
+            HintRun run = BeginRun(itemName);
+            target.localPosition = from;
+            PlayPass(run, target, to, startDelay, Ease.OutQuad, 0.5f, ()=> { PlaySwipe(itemName, from, to, 0); });
+        }
+
+        /// <summary>
+        /// Plays a single 1 s move and schedules restart after the pause. The restart is skipped if
+        /// the run has been stopped by then.
+        /// </summary>
+        void PlayPass(HintRun run, Transform target, Vector3 to, float startDelay, Ease ease, float pause, System.Action restart)
+        {
+            run.ActiveTweener = DOTween.To(()=> { return target.localPosition; }, x=> { target.localPosition = x; }, to, 1.0f).SetUpdate(true).SetDelay(startDelay).SetEase(ease).OnComplete(()=>
+            {
+                run.ActiveTweener = null;
+                MonoSingletonAC<Invoker>.Inst.InvokeDelay(()=>
+                {
+                    if (!run.Stopped)
+                    {
+                        restart();
+                    }
+                }, pause, InvokerGroup);
+            });
+        }
+
+        /// <summary>
+        /// Puts the finger at (-300, -30) in the button's local space, then moves it 100 units right
+        /// and back, 0.6 s each way, forever.
+        /// </summary>
+        void PlayFinger(Transform button)
+        {
+            Transform target = transform.Find(ItemsDic["Finger"]);
+            target.position = button.TransformPoint(new Vector3(-300, -30, 0));
+            target.gameObject.SetActive(true);
+            HintRun run = BeginRun("Finger");
+            // Read after the world position is set, so origin is the spot next to the button.
+            Vector3 origin = target.localPosition;
+            run.ActiveTweener = DOTween.To(()=> { return target.localPosition; }, x=> { target.localPosition = x; }, origin + new Vector3(100, 0, 0), 0.6f).SetUpdate(true).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
+        }
+        #endregion
+
         #region 提示演示
         public void WarnLeftTilt()
         {
             // Also turns on the object at this absolute scene path before showing the tilt hint.
             UnityUtils.SetGameOjectActive("Canvas/UIParent/BaseParent/HUDPage/TopRight/PosAdapter/Container/PauseBtn", true, null);
-            Transform target = transform.Find(ItemsDic["LeftTilt"]);
-            target.gameObject.SetActive(true);
-            // The angle is reset to zero so repeated calls start from the same pose. The tween
-            // then rotates to 20 degrees on z over 1.5 s and restarts from zero forever
-            // (SetLoops(-1)). SetUpdate(true) keeps it running while Time.timeScale is 0.
-            target.localEulerAngles = Vector3.zero;
-            Tweener tweener = DOTween.To(()=> { return target.localEulerAngles; }, x=> { target.localEulerAngles = x; }, new Vector3(0, 0, 20.0f), 1.5f).SetUpdate(true).SetEase(Ease.OutQuad).SetLoops(-1);
-            activeTweener.Add(tweener);
+            PlayTilt("LeftTilt", 20.0f);
         }
         
         public void WarnRightTilt()
         {
-            Transform target = transform.Find(ItemsDic["RightTilt"]);
-            target.gameObject.SetActive(true);
             // Same as the left tilt but toward -20 degrees, so the hint rocks the other way.
-            target.localEulerAngles = Vector3.zero;
-            Tweener tweener = DOTween.To(()=> { return target.localEulerAngles; }, x=> { target.localEulerAngles = x; }, new Vector3(0, 0, -20.0f), 1.5f).SetUpdate(true).SetEase(Ease.OutQuad).SetLoops(-1);
-            activeTweener.Add(tweener);
+            PlayTilt("RightTilt", -20.0f);
         }
 
         /// <summary>
@@ -133,23 +222,7 @@
         /// </summary>
         public void WarnSwipeLeft(float tweenStartDelay)
         {
-            Transform parent = transform.Find(ItemsDic["SwipeLeft"]);
-            parent.gameObject.SetActive(true);
-            Transform target = parent.Find("Sprite_hand");
-            // Resetting the hand position on every call makes each loop start at the same point. A
-            // new tween is added to activeTweener each cycle, so the list grows until Clear
-            // empties it.
-            target.localPosition = new Vector3(200, -90, 0);
-            Tweener tweener = DOTween.To(()=> { return target.localPosition; }, x=> { target.localPosition = x; }, new Vector3(-60, -90, 0), 1.0f).SetUpdate(true).SetDelay(tweenStartDelay).SetEase(Ease.OutQuad).OnComplete(()=> 
-            {
-                // The restart goes through the Invoker with InvokerGroup rather than a DOTween
-                // loop. This gives a 0.5 s pause between swipes that Clear can cancel.
-                MonoSingletonAC<Invoker>.Inst.InvokeDelay(()=> 
-                {
-                    WarnSwipeLeft(0);
-                }, 0.5f, InvokerGroup);
-            });
-            activeTweener.Add(tweener);
+            PlaySwipe("SwipeLeft", new Vector3(200, -90, 0), new Vector3(-60, -90, 0), tweenStartDelay);
         }
         
         /// <summary>
@@ -157,18 +230,7 @@
         /// </summary>
         public void WarnSwipeRight(float tweenStartDelay)
         {
-            Transform parent = transform.Find(ItemsDic["SwipeRight"]);
-            parent.gameObject.SetActive(true);
-            Transform target = parent.Find("Sprite_hand");
-            target.localPosition = new Vector3(-100, -90, 0);
-            Tweener tweener = DOTween.To(()=> { return target.localPosition; }, x=> { target.localPosition = x; }, new Vector3(160, -90, 0), 1.0f).SetUpdate(true).SetDelay(tweenStartDelay).SetEase(Ease.OutQuad).OnComplete(()=> 
-            {
-                MonoSingletonAC<Invoker>.Inst.InvokeDelay(()=> 
-                {
-                    WarnSwipeRight(0);
-                }, 0.5f, InvokerGroup);
-            });
-            activeTweener.Add(tweener);
+            PlaySwipe("SwipeRight", new Vector3(-100, -90, 0), new Vector3(160, -90, 0), tweenStartDelay);
         }
         
         /// <summary>
@@ -176,18 +238,7 @@
         /// </summary>
         public void WarnSwipeDown(float tweenStartDelay)
         {
-            Transform parent = transform.Find(ItemsDic["SwipeDown"]);
-            parent.gameObject.SetActive(true);
-            Transform target = parent.Find("Sprite_hand");
-            target.localPosition = new Vector3(55, 60, 0);
-            Tweener tweener = DOTween.To(()=> { return target.localPosition; }, x=> { target.localPosition = x; }, new Vector3(55, -200, 0), 1.0f).SetUpdate(true).SetDelay(tweenStartDelay).SetEase(Ease.OutQuad).OnComplete(()=> 
-            {
-                MonoSingletonAC<Invoker>.Inst.InvokeDelay(()=> 
-                {
-                    WarnSwipeDown(0);
-                }, 0.5f, InvokerGroup);
-            });
-            activeTweener.Add(tweener);
+            PlaySwipe("SwipeDown", new Vector3(55, 60, 0), new Vector3(55, -200, 0), tweenStartDelay);
         }
         
         public void WarnFireMissile()
@@ -202,19 +253,7 @@
             {
                 gameObject = GameObject.Find("Canvas/UIParent/BaseParent/HUDPage/Right/PosAdapter/Container/FireBtns/MissileBtn");
             }
-            Transform target = transform.Find(ItemsDic["Finger"]);
-            // TransformPoint places the finger at (-300, -30) in the button's local space, so the
-            // offset follows the button's scale and rotation. With an unscaled, unrotated button,
-            // the finger sits 300 units left of its pivot and 30 below.
-            target.position = gameObject.transform.TransformPoint(new Vector3(-300, -30, 0));
-            target.gameObject.SetActive(true);
-            
-            // The start is read after the world position is set, so origin is the finger's local
-            // position next to the button. The yoyo moves it 100 units right and back, 0.6 s each
-            // way with InQuad, forever.
-            Vector3 origin = target.localPosition;
-            Tweener tweener = DOTween.To(()=> { return target.localPosition; }, x=> { target.localPosition = x; }, origin + new Vector3(100, 0, 0), 0.6f).SetUpdate(true).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
-            activeTweener.Add(tweener);
+            PlayFinger(gameObject.transform);
         }
         
         /// <summary>
@@ -233,13 +272,7 @@
             {
                 gameObject = GameObject.Find("Canvas/UIParent/BaseParent/HUDPage/Right/PosAdapter/Container/FireBtns/CannonBtn");
             }
-            Transform target = transform.Find(ItemsDic["Finger"]);
-            target.position = gameObject.transform.TransformPoint(new Vector3(-300, -30, 0));
-            target.gameObject.SetActive(true);
-            
-            Vector3 origin = target.localPosition;
-            Tweener tweener = DOTween.To(()=> { return target.localPosition; }, x=> { target.localPosition = x; }, origin + new Vector3(100, 0, 0), 0.6f).SetUpdate(true).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
-            activeTweener.Add(tweener);
+            PlayFinger(gameObject.transform);
         }
         
         /// <summary>
@@ -254,6 +287,8 @@
             // Snapping to the joystick's world position on each call makes every restart begin
             // from the joystick again.
             target.position = gameObject.transform.position;
+            // Ends any earlier joystick hint, whatever its direction.
+            HintRun run = BeginRun("Handle");
             target.gameObject.SetActive(true);
             Vector3 origin = target.localPosition;
             if (direction == 0)
@@ -269,15 +304,8 @@
                 origin = origin + new Vector3(-130, 0, 0);
             }
             // A linear 1 s move is followed by a 1 s delayed call of this method with the same
-            // direction, so one cycle lasts 2 s. Clear can cancel the cycle through InvokerGroup.
-            Tweener tweener = DOTween.To(()=> { return target.localPosition; }, x=> { target.localPosition = x; }, origin, 1).SetUpdate(true).SetEase(Ease.Linear).OnComplete(()=>
-            {
-                MonoSingletonAC<Invoker>.Inst.InvokeDelay(()=>
-                {
-                    WarnHandleJoystick(direction);
-                }, 1, InvokerGroup);
-            });
-            activeTweener.Add(tweener);
+            // direction, so one cycle lasts 2 s. Clear or a newer joystick hint ends the cycle.
+            PlayPass(run, target, origin, 0, Ease.Linear, 1, ()=> { WarnHandleJoystick(direction); });
         }
         #endregion
 
